Settings edited by hand in the saved file are taken exactly as written, even when they cannot work. A room code command without its leading "!" never matches any message, and a blank one answers every "!" message. A negative avatar count, a sound effect volume outside 0 to 1, or a server host with stray spaces is kept too. When settings load, such values should be brought to the nearest usable one, or to the default where nothing can be salvaged. Usable values, setting names and defaults must stay as they are, and a very large avatar count remains allowed.

The config class has a hook for work at initialisation, OnInit, and today its body is empty. Whatever the JSON holds therefore goes straight to the code that reads the sections. The types stop some mistakes, for instance Port is a ushort, but the other values have rules that the types cannot express, and nothing here applies those rules.

The clearest case is Code_Command. Its comment says that Multiplayer compares it as a lowercased prefix of the lowercased message, and that the message must start with "!" and have at least two characters. If the file says "room", no message that gets that far can begin with it, so the command is silently dead. If the file holds an empty string, every message that gets that far begins with it, so each unrelated "!" command would count as a request for the room code. A lone "!" has the same effect. Both are easy results of a hand edit, and neither gives the user any hint.

The other three are simpler. The comment on AmountToDisplay admits that a negative count is kept as read, though fewer than zero avatars means nothing. SoundEffectVolume defaults to 0.7f, which reads as a fraction of full volume, yet 70 or -1 is accepted. Host is free text, and a name pasted with a space at either end keeps that space. The main view takes its server settings from MPConfig.Instance.Server, so the stray space probably travels on to whatever opens the connection.

I put the repair in OnInit because it is the one place that every reader of the config depends on. Repairing at each point of use would spread the same rules over the views and the chat handling, and a new reader could forget them. Each affected section gets its own Sanitize method next to the fields it looks after, and OnInit only calls the four of them. That keeps each rule beside the setting it concerns, which matches how the file already documents its settings. The hook should run after the file has been read into the instance. Its flag about creation suggests so, but that order belongs to the base class and I still have to check it.

I considered turning the fields into properties that correct themselves on assignment. That would also cover values set while the game runs, but it changes the shape of members that the settings view works with, and it could rewrite a half-typed command under the user's hands. Correcting once at load deals with the actual source of the trouble, the hand-edited file, and leaves the fields as plain fields with the same JSON names. The limit is that a bad value assigned later in the session stays until the next load.

For the command I prefer salvage over reset. Leading white space goes first, since a message that starts with "!" can never match it. Then a missing "!" is put in front. Only if nothing but the "!" remains do I fall back to the default. With "room" in the file, the present code keeps "room" and never matches; the new code yields "!room". With an empty string, the present code keeps it and matches everything; the new code first makes it "!", sees that it is shorter than two characters, and returns to "!room". A null takes the same path as the empty string.

Trailing white space in the command is deliberately kept when there is a real name before it. The comparison is a prefix match, so "!room " with a space at the end does not match "!roomcode", while "!room" does. Somebody may rely on that difference, and removing the space would widen what the command answers. It is ignored only when judging whether any name is left, so "! " also goes back to the default.

For the avatar count I raise negatives to 0 and set no ceiling. A value of -5 stays -5 today and becomes 0, while 50 and 5000 pass through untouched. A ceiling would need a number that this file gives no reason for, and the right one probably depends on room size and on the range the settings view offers. Guessing it could cut down a count that somebody chose on purpose. The comment on that field has to change, because it currently says that negative values are kept.

The volume is limited to the range from 0 to 1, so 70 becomes 1 and -1 becomes 0. Somebody who writes 70 may mean a percentage, but dividing by a hundred would be a guess, and it would leave 1.5 ambiguous. Not-a-number needs its own branch: Math.Min and Math.Max both pass it through, so the limits alone would let it survive. It goes to the default, 0.7f.

Both fallbacks read the default from a fresh section object and do not repeat the literal. The field initialiser stays the only place where a default is written, so changing one later cannot leave the repair behind. The cost is one small allocation, and only when a value was beyond repair.

I do not branch on p_OnCreation. All the defaults already satisfy the rules, so a new config comes out as it went in. I also do not write the file from here: the corrected values live in memory and probably reach the disk with the next ordinary save. Until then the same repair gives the same result on each load, because running it on an already repaired value changes nothing.

A test should pin down the command table first: "room", " !room", "!", an empty string and null all give "!room", while "!room " and "!code" stay as they are. Next come -5, 0 and 5000 for the avatar count, then -1, 0.7, 70 and not-a-number for the volume. A host should lose only its outer spaces, and a null host should become empty. One last check is that a default config passes through OnInit unchanged.

@@ -4,10 +4,12 @@
  * lobby, overlay, room quick settings and server. Each section field starts as a new default
  * instance and is marked to ignore null values, so a JSON file that stores null for a section
  * keeps the default instead of nulling it. Other code reads values through MPConfig.Instance, as
- * Multiplayer does with the Commands section when it answers chat commands.
+ * Multiplayer does with the Commands section when it answers chat commands. OnInit lets the
+ * sections repair values that could not work as written, such as a chat command without its '!'.
  */
 using CP_SDK.Config;
 using Newtonsoft.Json;
+using System;
 
 namespace BeatSaberPlus_Multiplayer
 {
@@ -22,9 +24,17 @@
         public override string GetRelativePath() => $"{CP_SDK.ChatPlexSDK.ProductName}Plus/MultiplayerPlus/Config";
 
         /// <summary>
-        /// Was the instance created
+        /// Repairs the values that could not work as written in the file. Usable values, and so all
+        /// the defaults, pass through unchanged. Nothing is saved from here.
         /// </summary>
-        protected override void OnInit(bool p_OnCreation) { }
+        /// <param name="p_OnCreation">Was the instance created</param>
+        protected override void OnInit(bool p_OnCreation)
+        {
+            Avatar.Sanitize();
+            Commands.Sanitize();
+            GamePlay.Sanitize();
+            Server.Sanitize();
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         internal _Avatar            Avatar                  = new _Avatar();
@@ -52,17 +62,33 @@
             /// </summary>
             [JsonProperty] internal string  Host = string.Empty;
             [JsonProperty] internal ushort  Port = 0;
+
+            /// <summary>
+            /// Drops the white space around the host, which a pasted name easily carries.
+            /// </summary>
+            internal void Sanitize()
+            {
+                Host = (Host ?? string.Empty).Trim();
+            }
         }
 
         internal class _Avatar
         {
             [JsonProperty] internal bool    DisplayAvatar   = true;
             /// <summary>
-            /// Nothing here bounds this count, so a negative or very large value read from the file
-            /// is kept as read.
+            /// Sanitize raises a negative count to 0. Nothing here bounds it from above, so a very
+            /// large value read from the file is kept as read.
             /// </summary>
             [JsonProperty] internal int     AmountToDisplay = 50;
             [JsonProperty] internal bool    DisplayNames    = true;
+
+            /// <summary>
+            /// Raises a negative avatar count to 0, which displays none.
+            /// </summary>
+            internal void Sanitize()
+            {
+                AmountToDisplay = Math.Max(0, AmountToDisplay);
+            }
         }
 
         internal class _Commands
@@ -72,7 +98,8 @@
             /// <summary>
             /// Multiplayer matches this as a lowercased prefix of the lowercased message, so
             /// "!room" also matches "!ROOM" and "!roomcode". The message must still start with '!'
-            /// and be at least two characters long, or it is ignored before this check.
+            /// and be at least two characters long, or it is ignored before this check. Sanitize
+            /// makes sure that this value starts with '!' and has a name after it.
             /// </summary>
             [JsonProperty] internal string  Code_Command                    = "!room";
             /// <summary>
@@ -93,13 +120,47 @@
             [JsonProperty] internal bool    Code_VIP                        = false;
             [JsonProperty] internal bool    Code_Subscribers                = false;
             [JsonProperty] internal bool    Code_Viewers                    = false;
+
+            /// <summary>
+            /// Gives the command the '!' it lacks, as it could never match without one. A command
+            /// with no name would match every '!' message, so it goes back to the default.
+            /// Trailing white space after a name is kept, because it narrows what the prefix
+            /// matches.
+            /// </summary>
+            internal void Sanitize()
+            {
+                var l_Command = (Code_Command ?? string.Empty).TrimStart();
+
+                if (!l_Command.StartsWith("!", StringComparison.Ordinal))
+                    l_Command = "!" + l_Command;
+
+                if (l_Command.TrimEnd().Length < 2)
+                    l_Command = new _Commands().Code_Command;
+
+                Code_Command = l_Command;
+            }
         }
 
         internal class _GamePlay
         {
             [JsonProperty] internal bool    ShowRank                = true;
             [JsonProperty] internal bool    ShowAccDiff             = true;
+            /// <summary>
+            /// Fraction of the full volume, from 0 to 1. Sanitize keeps it in that range.
+            /// </summary>
             [JsonProperty] internal float   SoundEffectVolume       = 0.7f;
+
+            /// <summary>
+            /// Limits the volume to its range. NaN would pass through Min and Max, so it goes back
+            /// to the default first.
+            /// </summary>
+            internal void Sanitize()
+            {
+                if (float.IsNaN(SoundEffectVolume))
+                    SoundEffectVolume = new _GamePlay().SoundEffectVolume;
+
+                SoundEffectVolume = Math.Max(0f, Math.Min(1f, SoundEffectVolume));
+            }
         }
 
         internal class _Lobby
